When the learner tries to bond, the intruder always turns back at the same fixed distance from the gas's centre, whichever gas is on show. That only looks right for the smallest gas. With more shells the intruder passes through the outer ring before it is rejected, which contradicts the lesson that the full outer shell is the barrier. By default the intruder should turn back just outside the outermost shell of the gas on display, with an adjustable gap. Scenes that want the present fixed distance must be able to switch back to it.

The bond attempt takes its turning point from one expression: the rest offset, normalized, times intruderApproachDistance. With the defaults, a rest offset of (4.5, 0, 0) and a distance of 1.6, the closest point is (1.6, 0, 0). Nothing about the gas on display enters that product, so every gas is met at the same place.

That matters because the outer radius does vary. The class already keeps it in _outerShellRadius, which starts at 1.3 and is described as the radius of the last shell built by BuildAtom. For a gas whose outer radius is 1.3, a stop at 1.6 looks like contact. For one whose outer radius is 2.8, the centre of the intruder ends up 1.2 units inside the ring that is supposed to repel it. The barrier pulse starts from _outerShellRadius, so the pulse and the collision disagree about where the wall is.

The natural source for the stop distance is therefore _outerShellRadius itself. I add to it the intruder's own reach and a small gap. The intruder's rings are drawn in Intruder Root's local space, so I record the radius of the last one as it is drawn and multiply it by intruderVisualScale to compare it with the gas. Leaving that reach out would put the intruder's centre near the ring and half of its body inside.

I consider a per-gas array of distances, since a designer could tune each one by hand. It would have to be kept in step with every change to radii or spacing, and the information already exists at runtime. Simply raising intruderApproachDistance is no better: a value that suits the largest gas leaves the smallest one rejecting an atom that is nowhere near it.

The gap defaults to 0.025 for a reason. Take a gas outer radius of 1.3 and an intruder ring of 0.55 at a visual scale of 0.5, which reaches 0.275. The present code stops at 1.6, and the new sum is 1.3 + 0.275 + 0.025, also 1.6, so the case that already looks right stays where it is. With an outer radius of 2.8 the present code still stops at 1.6, while the new sum gives 3.1, just outside the ring.

The new behaviour is on by default because the fixed distance is wrong for any larger gas, and a scene author should not have to find a checkbox to get a correct lesson. The consequence is that a scene with a hand-tuned intruderApproachDistance no longer uses that number until stopAtOuterShell is switched off. With it off, the helper returns intruderApproachDistance untouched, so the old product comes back exactly. The field keeps its name and its value, and only its description changes.

A derived distance can exceed the rest distance if someone enlarges the shells or brings the rest offset closer. Without a limit the intruder would start by moving away from the gas and then come back towards it, which reads as nonsense. I cap the derived distance at the length of the rest offset, so in that extreme the intruder stays put while the impact still plays. A zero offset still normalizes to zero, so its closest point remains the centre. The fixed distance is left without a cap, because it has none today.

The displayed gas can also change while the intruder is on its way. A fixed distance does not care about that, but a derived one does: a target worked out only at the start would belong to the previous gas. I therefore refresh the target on each approach frame, so the rest of the movement heads for the shell now on display. As a side effect, Inspector changes to the distance settings take hold during an approach and not only on the next tap, so the comment that promises the latter has to change. The return leg keeps the last target of the approach, so a switch made after contact does not move its starting point.

The duration of the approach does not depend on the distance, so a larger gas gets a shorter and slower trip. From 4.5 to 3.1 is still 1.4 units of travel, which should be easy to see. The flash spawns at the same target and moves outwards with it. The scale punch may briefly push the intruder's ring across the gap, and I accept that, since it happens at the moment of impact.

A test should pin the turning point for two outer radii, 1.3 and 2.8, expecting 1.6 and 3.1 with the default intruder, then repeat with the option off and expect 1.6 both times. A third case with a rest offset shorter than the contact distance should show that the intruder never moves outwards. An existing test adds this component by its full name, DalnoTo.Topic3_NobleGasShowcase; the class name stays, and the new settings all have initial values, so that should keep working.

@@ -75,11 +75,23 @@
         [Tooltip("পুরো ইন্ট্রুডার পরমাণুটা ছোট করে দেখানো হয় (নোবেল গ্যাসের চেয়ে ছোট 'অতিথি' মনে হওয়ার জন্য) — এটাই punch-scale animation-এর base scale ও হয়ে যায়")]
         [SerializeField] private float intruderVisualScale = 0.5f;
         /// <summary>
-        /// Only its direction sets the approach axis, because the closest point is this vector
-        /// normalized times intruderApproachDistance: (4.5, 0, 0) yields (1.6, 0, 0). A zero offset
-        /// normalizes to zero, which puts the closest point at the gas's centre.
+        /// Its direction sets the approach axis: the closest point is this vector normalized times
+        /// the stop distance, so (4.5, 0, 0) with a distance of 1.6 yields (1.6, 0, 0). Its length
+        /// caps the distance derived from the outer shell. A zero offset normalizes to zero, which
+        /// puts the closest point at the gas's centre.
         /// </summary>
         [SerializeField] private Vector3 intruderRestLocalOffset = new Vector3(4.5f, 0f, 0f);
+        [Tooltip("চালু থাকলে ইন্ট্রুডার দেখানো গ্যাসের সবচেয়ে বাইরের শেলের ঠিক বাইরে থামে; বন্ধ থাকলে সব গ্যাসেই Intruder Approach Distance-এ থামে")]
+        [SerializeField] private bool stopAtOuterShell = true;
+        /// <summary>
+        /// Space left between the gas's outermost ring and the intruder's outermost ring at the
+        /// closest point; used only while stopAtOuterShell is on.
+        /// </summary>
+        [SerializeField] private float shellContactGap = 0.025f;
+        /// <summary>
+        /// Fixed stop distance from the gas's centre, the same for every gas; used only while
+        /// stopAtOuterShell is off.
+        /// </summary>
         [SerializeField] private float intruderApproachDistance = 1.6f;
         [Tooltip("যতই কম সেট করো না কেন, ন্যূনতম ০.৩৫ সেকেন্ড রাখা হবে — যাতে ভুলবশত ০ দিলে সংঘর্ষটা তাৎক্ষণিক/অদৃশ্য না হয়ে যায়")]
         [SerializeField] private float approachSeconds = 0.9f;
@@ -170,10 +182,16 @@
         /// </summary>
         private readonly List<OrbitPath3D> _intruderShellPaths = new List<OrbitPath3D>();
         /// <summary>
-        /// Radius of the last shell built by BuildAtom and the start radius of the barrier pulse;
-        /// it keeps its previous value, initially 1.3, when no shells are built.
+        /// Radius of the last shell built by BuildAtom. The barrier pulse starts from it, and the
+        /// intruder stops just outside it while stopAtOuterShell is on; it keeps its previous
+        /// value, initially 1.3, when no shells are built.
         /// </summary>
         private float _outerShellRadius = 1.3f;
+        /// <summary>
+        /// Radius of the intruder's last drawn ring in Intruder Root's local space, before
+        /// intruderVisualScale; it stays 0 when no ring is drawn.
+        /// </summary>
+        private float _intruderOuterRadius;
         /// <summary>
         /// Non-null while a bond attempt runs; TryBond checks it to reject overlapping attempts,
         /// and both exit paths of the routine as well as OnDisable reset it.
@@ -250,6 +268,8 @@
                 float radius = intruderShellRadius + i * intruderShellSpacing;
                 orbitPath.Draw(radius, intruderShellColor, intruderOrbitWidth);
                 _intruderShellPaths.Add(orbitPath);
+                // Shells are drawn from the inside out, so the last one leaves the outer radius.
+                _intruderOuterRadius = radius;
 
                 if (electronPrefab == null) { continue; }
                 int count = fill[i];
@@ -456,9 +476,35 @@
         }
 
         /// <summary>
+        /// Distance from the gas's centre at which the intruder turns back:
+        /// just outside the outermost shell on display, or the fixed
+        /// intruderApproachDistance when stopAtOuterShell is off.
+        /// </summary>
+        private float IntruderStopDistance()
+        {
+            if (!stopAtOuterShell) { return intruderApproachDistance; }
+            // The intruder's rings are shrunk with its root, so its reach is scaled to match.
+            float intruderReach = _intruderOuterRadius * intruderVisualScale;
+            // With the defaults, an outer radius of 1.3 gives 1.3 + 0.275 + 0.025 = 1.6, and an
+            // outer radius of 2.8 gives 3.1.
+            float contact = _outerShellRadius + intruderReach + shellContactGap;
+            // Never farther out than the rest position, or the approach would move away from the
+            // gas.
+            return Mathf.Min(contact, intruderRestLocalOffset.magnitude);
+        }
+
+        /// <summary>
+        /// Local position of the intruder at its closest approach.
+        /// </summary>
+        private Vector3 IntruderClosestPoint()
+        {
+            return intruderRestLocalOffset.normalized * IntruderStopDistance();
+        }
+
+        /// <summary>
         /// The whole approach → impact → bounce-back interaction, animated on
         /// Intruder Root's local position: it moves from its rest offset to
-        /// intruderApproachDistance along the same direction, flashes, pulses
+        /// IntruderClosestPoint along the same direction, flashes, pulses
         /// the outer shell and punches its scale, holds briefly, then returns.
         /// </summary>
         private IEnumerator BondAttemptRoutine()
@@ -481,9 +527,8 @@
             }
 
             Vector3 start = intruderRestLocalOffset;
-            // Computed on each attempt, so Inspector edits to the offset or distance apply on the
-            // next tap.
-            Vector3 approachTarget = intruderRestLocalOffset.normalized * intruderApproachDistance;
+            // Refreshed on every approach frame below; the return leg starts from its last value.
+            Vector3 approachTarget = IntruderClosestPoint();
             // Captured before the punch so that PunchScale and the final restore return to this
             // scale.
             Vector3 baseScale = intruderRoot.localScale;
@@ -504,6 +549,9 @@
                 // caps the factor at 1.
                 t += Time.deltaTime;
                 float a = approachCurve.Evaluate(Mathf.Clamp01(t / approach));
+                // The gas can be switched during the approach, so the target follows the shell
+                // now on display.
+                approachTarget = IntruderClosestPoint();
                 intruderRoot.localPosition = Vector3.Lerp(start, approachTarget, a);
                 yield return null;
             }
